In the JSON object class, the four getters that read a scalar by name and take no default (boolean, double, integer and string) each carry their own copy of the same checks: reject an empty name, look the member up, refuse an entry that is not a scalar. Only the final conversion differs. A change to a rule or a message has to be repeated four times, and one missed copy makes the getters disagree. The rules should be stated once. Signatures, results, exception types, message texts and the order of the checks must all stay as they are.

The four getters GetBooleanValue, GetDoubleValue, GetIntegerValue and GetStringValue, in the form that takes only a Name, are the same method written out four times. Each declares Intf, throws "Empty value name not allowed" when StringIsEmpty accepts the name, calls GetValue, throws "Not expected type of the value" when the entry is not a TElJsonValue, and then casts and reads one property. The only real differences are the return type and whether that property is AsBoolean, AsNumber, AsInteger or AsString.

Nothing misbehaves today, because the four copies agree word for word. The weakness is that nothing keeps them in agreement. The two message texts and the sequence of checks form a contract for reading a scalar by name, and at the moment that contract exists only as a coincidence between four method bodies. Someone who refines one of them has to know about the other three, and the compiler does not help if one is forgotten.

The shared part ends exactly where a TElJsonValue is in hand, so that is where I draw the line. A method named GetScalar takes the name, performs the checks and returns the entry already typed as TElJsonValue. Each getter then shrinks to a single assignment such as Result = this.GetScalar(Name).AsBoolean. What is left in every getter is the one thing that is particular to it, which also makes a wrong property much easier to spot than it is under seven lines of preamble.

I consider pushing the checks down into GetValue itself, since all four getters already go through it. That is wrong for this purpose: GetValue is public and returns a TElJsonEntity, so it has to keep serving callers who want an array or a nested object. Refusing non-scalars there would break them, and adding the empty-name check there could change which message they receive. The scalar rule belongs one step above the general lookup.

Another route is a generic reader that receives the conversion as a delegate. It would save nothing here, because the conversion is a plain property read and a delegate would only wrap it in more syntax. Returning the typed entry keeps the conversion visible in each getter and avoids a type parameter in a file that otherwise consists of simple procedural methods. I also keep the local Result variable and the throw-on-the-next-line layout, so the new method reads like its neighbours.

Order matters for the exceptions, so I carry it over unchanged. The empty-name test runs first, then the lookup, then the class test. Take GetIntegerValue(""): today it throws EElJsonError with "Empty value name not allowed" before GetValue is reached. With the new lines GetScalar makes the same test first and throws the same class with the same text, and AsInteger is never touched. A missing name still goes to GetValue, which probably raises its own error, and GetScalar neither catches nor rewords it.

Two more inputs show the remaining paths. Suppose the member "list" holds a TElJsonArray and a caller asks for GetStringValue("list"). The present code finds the entry, sees that it is not a TElJsonValue and throws "Not expected type of the value"; the new code does the same inside GetScalar. If "n" holds a TElJsonValue, GetDoubleValue("n") returns whatever that entry's AsNumber yields, both before and after. The property is read on the same object, outside any try block in both versions, so a failed conversion still travels straight to the caller.

I make GetScalar private. Nothing outside the class needs it, and keeping it off the visible surface means its shape can change later without consequences. The public signatures do not move, so callers compile as they do now. TElJsonArray has similar getters that take an index instead of a name, for example GetBooleanValue(int Index). They look members up differently, so I leave them alone rather than stretch one routine over both kinds of access.

I also limit this to the getters without a default. The ones that accept a default answer a different question, namely what to return when the member is absent or unsuitable, so a routine that throws in those cases does not fit them. Forcing the two families together would need a flag or a null result to interpret, and that would bring back the branching I want to remove. The new method's summary says that it serves the strict getters and names the three failures, so the boundary is clear to the next reader.

A test should pin the contract across all four getters rather than the new method, which is private. For each getter I would check an empty name, a missing name, a member holding an array, a member holding an object, and a suitable scalar, comparing the exception class and the exact message in the failing cases. Running the same table against each getter is useful, because their agreement is the property being protected. A scalar whose text does not convert deserves one case too, to confirm that the conversion error still comes through unwrapped.

@@ -346,13 +346,7 @@
 	public bool GetBooleanValue(string Name)
 	{
 		bool Result;
-		TElJsonEntity Intf;
-		if ( SBStrUtils.__Global.StringIsEmpty(Name) ) 
-		throw new EElJsonError("Empty value name not allowed");
-		Intf = this.GetValue(Name);
-		if ( ! (Intf is TElJsonValue) ) 
-		throw new EElJsonError("Not expected type of the value");
-		Result = (Intf as TElJsonValue).AsBoolean;
+		Result = this.GetScalar(Name).AsBoolean;
 		return Result;
 	}
 
@@ -394,13 +388,7 @@
 	public double GetDoubleValue(string Name)
 	{
 		double Result;
-		TElJsonEntity Intf;
-		if ( SBStrUtils.__Global.StringIsEmpty(Name) ) 
-		throw new EElJsonError("Empty value name not allowed");
-		Intf = this.GetValue(Name);
-		if ( ! (Intf is TElJsonValue) ) 
-		throw new EElJsonError("Not expected type of the value");
-		Result = (Intf as TElJsonValue).AsNumber;
+		Result = this.GetScalar(Name).AsNumber;
 		return Result;
 	}
 
@@ -440,13 +428,7 @@
 	public long GetIntegerValue(string Name)
 	{
 		long Result;
-		TElJsonEntity Intf;
-		if ( SBStrUtils.__Global.StringIsEmpty(Name) ) 
-		throw new EElJsonError("Empty value name not allowed");
-		Intf = this.GetValue(Name);
-		if ( ! (Intf is TElJsonValue) ) 
-		throw new EElJsonError("Not expected type of the value");
-		Result = (Intf as TElJsonValue).AsInteger;
+		Result = this.GetScalar(Name).AsInteger;
 		return Result;
 	}
 
@@ -540,266 +522,277 @@
 	public string GetStringValue(string Name)
 	{
 		string Result;
+		Result = this.GetScalar(Name).AsString;
+		return Result;
+	}
+
+	/// <summary>
+	/// Does not reject an empty name. It returns Default for a missing name, a non-scalar entry, or
+	/// a JSON null. Errors from AsString are not caught.
+	/// </summary>
+	public string GetStringValue(string Name, string Default)
+	{
+		string Result;
+		TElJsonEntity Intf;
+		Intf = this.GetValueIfExists(Name);
+		if ( Intf == null || ! (Intf is TElJsonValue) )
+		Result = Default;
+		else
+		if ( (Intf as TElJsonValue).IsNull ) 
+		Result = Default;
+		else
+		Result = (Intf as TElJsonValue).AsString;
+		return Result;
+	}
+
+	public TElJsonEntity GetValueIfExists(string Name)
+	{
+		int Index = 0;
+		Index = FValues.IndexOf(Name);
+		if ( Index >= 0 ) 
+		return FValues.get_Objects(Index) as TElJsonEntity;
+		else
+		return null;
+	}
+
+	public int IndexOf(string Name)
+	{
+		int  Result = 0;
+		Result = FValues.IndexOf(Name);
+		return Result;
+	}
+
+	/// <summary>
+	/// True only for a scalar entry marked null. It is false for missing names and for arrays or
+	/// objects.
+	/// </summary>
+	public bool IsNullValue(string Name)
+	{
+		bool Result;
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		Result = (Element is TElJsonValue) && (Element as TElJsonValue).IsNull;
+		return Result;
+	}
+
+	/// <summary>
+	/// Returns the index the entry had before it was removed.
+	/// </summary>
+	public int Remove(string Name)
+	{
+		int Result = 0;
+		Result = FValues.IndexOf(Name);
+		if ( Result < 0 ) 
+		throw new EElJsonError(string.Format("Name \"{0}\" was not found", 
+		new object[] {Name}));
+		FValues.RemoveAt(Result);
+		return Result;
+	}
+
+	public string NameAtIndex(int Index)
+	{
+		string Result = null;
+		if ( Index < 0 || Index >= FValues.Count ) 
+		throw new EElJsonError(string.Format("Value index out of bounds: {0}", 
+		new object[] {Index}));
+		Result = FValues[Index];
+		return Result;
+	}
+
+	public TElJsonEntity ValueAtIndex(int Index)
+	{
+		TElJsonEntity Result;
+		if ( Index < 0 || Index >= FValues.Count ) 
+		throw new EElJsonError(string.Format("Value index out of bounds: {0}", 
+		new object[] {Index}));
+		Result = FValues.get_Objects(Index) as TElJsonEntity;
+		return Result;
+	}
+
+	public bool ValueExists(string Name)
+	{
+		bool  Result;
+		Result = FValues.IndexOf(Name) >= 0;
+		return Result;
+	}
+
+	/// <summary>
+	/// If the name is missing, a new array built from Value is added. If an array exists, it is
+	/// reassigned in place. An entry of another class causes a throw rather than being replaced.
+	/// </summary>
+	public void SetArray(string Name, TElJsonArray Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			TElJsonArray NewArray;
+			Element = NewArray = new TElJsonArray(Value);
+			FValues.AddObject(Name, NewArray);
+		}
+		else
+		if ( Element is TElJsonArray ) 
+		(Element as TElJsonArray).Assign(Value);
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	public void SetArray(string Name, SBStringList.TElStringList Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			TElJsonArray NewArray;
+			Element = NewArray = new TElJsonArray(Value);
+			FValues.AddObject(Name, NewArray);
+		}
+		else
+		if ( Element is TElJsonArray ) 
+		(Element as TElJsonArray).AssignStringList(Value);
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	/// <summary>
+	/// The scalar setters all work the same way: create the entry, or update an existing scalar in
+	/// place. If the name holds an array or object, they throw instead of replacing it.
+	/// </summary>
+	public void SetBooleanValue(string Name, bool Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			Element = new TElJsonValue(Value);
+			FValues.AddObject(Name, Element);
+		}
+		else
+		if ( Element is TElJsonValue ) 
+		(Element as TElJsonValue).AsBoolean = Value;
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	public void SetDoubleValue(string Name, double Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			Element = new TElJsonValue(Value);
+			FValues.AddObject(Name, Element);
+		}
+		else
+		if ( Element is TElJsonValue ) 
+		(Element as TElJsonValue).AsNumber = Value;
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	/// <summary>
+	/// Unlike the other setters, this replaces an array or object entry with a new scalar. It then
+	/// marks either the new or the existing scalar as null.
+	/// </summary>
+	public void SetNullValue(string Name)
+	{
+		int Index = 0;
+		TElJsonEntity Element;
+		Index = FValues.IndexOf(Name);
+		if ( Index >= 0 ) 
+		{
+			Element = FValues.get_Objects(Index) as TElJsonEntity;
+			if ( ! (Element is TElJsonValue) ) 
+			{
+				Element = new TElJsonValue();
+				FValues.set_Objects(Index, Element);
+			}
+		}
+		else
+		{
+			Element = new TElJsonValue();
+			FValues.AddObject(Name, Element);
+		}
+		(Element as TElJsonValue).IsNull = true;
+	}
+
+	public void SetIntegerValue(string Name, long Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			Element = new TElJsonValue(Value);
+			FValues.AddObject(Name, Element);
+		}
+		else
+		if ( Element is TElJsonValue ) 
+		(Element as TElJsonValue).AsInteger = Value;
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	/// <summary>
+	/// The date is stored as an integer Unix time, which the GetNumericDateValue overloads read
+	/// back.
+	/// </summary>
+	public void SetNumericDateValue(string Name, DateTime Value)
+	{
+		this.SetIntegerValue(Name, SBUtils.__Global.DateTimeToUnixTime(Value));
+	}
+
+	/// <summary>
+	/// Mirrors SetArray: add a new object built from Value, reassign an existing object, or throw
+	/// for any other class.
+	/// </summary>
+	public void SetObject(string Name, TElJsonObject Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			TElJsonObject NewObject;
+			Element = NewObject = new TElJsonObject(Value);
+			FValues.AddObject(Name, NewObject);
+		}
+		else
+		if ( Element is TElJsonObject ) 
+		(Element as TElJsonObject).Assign(Value);
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	public void SetStringValue(string Name, string Value)
+	{
+		TElJsonEntity Element;
+		Element = this.GetValueIfExists(Name);
+		if ( Element == null ) 
+		{
+			Element = new TElJsonValue(Value);
+			FValues.AddObject(Name, Element);
+		}
+		else
+		if ( Element is TElJsonValue ) 
+		(Element as TElJsonValue).AsString = Value;
+		else
+		throw new EElJsonError("Not expected type of the value");
+	}
+
+	/// <summary>
+	/// Shared lookup of the strict scalar getters, which only add their own conversion. An empty
+	/// name, a missing name (through GetValue) and an entry that is not a TElJsonValue all throw.
+	/// </summary>
+	private TElJsonValue GetScalar(string Name)
+	{
+		TElJsonValue Result;
 		TElJsonEntity Intf;
 		if ( SBStrUtils.__Global.StringIsEmpty(Name) ) 
 		throw new EElJsonError("Empty value name not allowed");
 		Intf = this.GetValue(Name);
 		if ( ! (Intf is TElJsonValue) ) 
 		throw new EElJsonError("Not expected type of the value");
-		Result = (Intf as TElJsonValue).AsString;
-		return Result;
-	}
-
-	/// <summary>
-	/// Does not reject an empty name. It returns Default for a missing name, a non-scalar entry, or
-	/// a JSON null. Errors from AsString are not caught.
-	/// </summary>
-	public string GetStringValue(string Name, string Default)
-	{
-		string Result;
-		TElJsonEntity Intf;
-		Intf = this.GetValueIfExists(Name);
-		if ( Intf == null || ! (Intf is TElJsonValue) )
-		Result = Default;
-		else
-		if ( (Intf as TElJsonValue).IsNull ) 
-		Result = Default;
-		else
-		Result = (Intf as TElJsonValue).AsString;
-		return Result;
-	}
-
-	public TElJsonEntity GetValueIfExists(string Name)
-	{
-		int Index = 0;
-		Index = FValues.IndexOf(Name);
-		if ( Index >= 0 ) 
-		return FValues.get_Objects(Index) as TElJsonEntity;
-		else
-		return null;
-	}
-
-	public int IndexOf(string Name)
-	{
-		int  Result = 0;
-		Result = FValues.IndexOf(Name);
-		return Result;
-	}
-
-	/// <summary>
-	/// True only for a scalar entry marked null. It is false for missing names and for arrays or
-	/// objects.
-	/// </summary>
-	public bool IsNullValue(string Name)
-	{
-		bool Result;
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		Result = (Element is TElJsonValue) && (Element as TElJsonValue).IsNull;
-		return Result;
-	}
-
-	/// <summary>
-	/// Returns the index the entry had before it was removed.
-	/// </summary>
-	public int Remove(string Name)
-	{
-		int Result = 0;
-		Result = FValues.IndexOf(Name);
-		if ( Result < 0 ) 
-		throw new EElJsonError(string.Format("Name \"{0}\" was not found", 
-		new object[] {Name}));
-		FValues.RemoveAt(Result);
-		return Result;
-	}
-
-	public string NameAtIndex(int Index)
-	{
-		string Result = null;
-		if ( Index < 0 || Index >= FValues.Count ) 
-		throw new EElJsonError(string.Format("Value index out of bounds: {0}", 
-		new object[] {Index}));
-		Result = FValues[Index];
-		return Result;
-	}
-
-	public TElJsonEntity ValueAtIndex(int Index)
-	{
-		TElJsonEntity Result;
-		if ( Index < 0 || Index >= FValues.Count ) 
-		throw new EElJsonError(string.Format("Value index out of bounds: {0}", 
-		new object[] {Index}));
-		Result = FValues.get_Objects(Index) as TElJsonEntity;
-		return Result;
-	}
-
-	public bool ValueExists(string Name)
-	{
-		bool  Result;
-		Result = FValues.IndexOf(Name) >= 0;
-		return Result;
-	}
-
-	/// <summary>
-	/// If the name is missing, a new array built from Value is added. If an array exists, it is
-	/// reassigned in place. An entry of another class causes a throw rather than being replaced.
-	/// </summary>
-	public void SetArray(string Name, TElJsonArray Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			TElJsonArray NewArray;
-			Element = NewArray = new TElJsonArray(Value);
-			FValues.AddObject(Name, NewArray);
-		}
-		else
-		if ( Element is TElJsonArray ) 
-		(Element as TElJsonArray).Assign(Value);
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	public void SetArray(string Name, SBStringList.TElStringList Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			TElJsonArray NewArray;
-			Element = NewArray = new TElJsonArray(Value);
-			FValues.AddObject(Name, NewArray);
-		}
-		else
-		if ( Element is TElJsonArray ) 
-		(Element as TElJsonArray).AssignStringList(Value);
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	/// <summary>
-	/// The scalar setters all work the same way: create the entry, or update an existing scalar in
-	/// place. If the name holds an array or object, they throw instead of replacing it.
-	/// </summary>
-	public void SetBooleanValue(string Name, bool Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			Element = new TElJsonValue(Value);
-			FValues.AddObject(Name, Element);
-		}
-		else
-		if ( Element is TElJsonValue ) 
-		(Element as TElJsonValue).AsBoolean = Value;
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	public void SetDoubleValue(string Name, double Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			Element = new TElJsonValue(Value);
-			FValues.AddObject(Name, Element);
-		}
-		else
-		if ( Element is TElJsonValue ) 
-		(Element as TElJsonValue).AsNumber = Value;
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	/// <summary>
-	/// Unlike the other setters, this replaces an array or object entry with a new scalar. It then
-	/// marks either the new or the existing scalar as null.
-	/// </summary>
-	public void SetNullValue(string Name)
-	{
-		int Index = 0;
-		TElJsonEntity Element;
-		Index = FValues.IndexOf(Name);
-		if ( Index >= 0 ) 
-		{
-			Element = FValues.get_Objects(Index) as TElJsonEntity;
-			if ( ! (Element is TElJsonValue) ) 
-			{
-				Element = new TElJsonValue();
-				FValues.set_Objects(Index, Element);
-			}
-		}
-		else
-		{
-			Element = new TElJsonValue();
-			FValues.AddObject(Name, Element);
-		}
-		(Element as TElJsonValue).IsNull = true;
-	}
-
-	public void SetIntegerValue(string Name, long Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			Element = new TElJsonValue(Value);
-			FValues.AddObject(Name, Element);
-		}
-		else
-		if ( Element is TElJsonValue ) 
-		(Element as TElJsonValue).AsInteger = Value;
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	/// <summary>
-	/// The date is stored as an integer Unix time, which the GetNumericDateValue overloads read
-	/// back.
-	/// </summary>
-	public void SetNumericDateValue(string Name, DateTime Value)
-	{
-		this.SetIntegerValue(Name, SBUtils.__Global.DateTimeToUnixTime(Value));
-	}
-
-	/// <summary>
-	/// Mirrors SetArray: add a new object built from Value, reassign an existing object, or throw
-	/// for any other class.
-	/// </summary>
-	public void SetObject(string Name, TElJsonObject Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			TElJsonObject NewObject;
-			Element = NewObject = new TElJsonObject(Value);
-			FValues.AddObject(Name, NewObject);
-		}
-		else
-		if ( Element is TElJsonObject ) 
-		(Element as TElJsonObject).Assign(Value);
-		else
-		throw new EElJsonError("Not expected type of the value");
-	}
-
-	public void SetStringValue(string Name, string Value)
-	{
-		TElJsonEntity Element;
-		Element = this.GetValueIfExists(Name);
-		if ( Element == null ) 
-		{
-			Element = new TElJsonValue(Value);
-			FValues.AddObject(Name, Element);
-		}
-		else
-		if ( Element is TElJsonValue ) 
-		(Element as TElJsonValue).AsString = Value;
-		else
-		throw new EElJsonError("Not expected type of the value");
+		Result = Intf as TElJsonValue;
+		return Result;
 	}
 
 	public TElJsonEntity GetValue(string Name)
